When a player collects the attachment of a single mail, the mailbox refreshes but nothing shows what was received. Collecting everything at once does show the goods reward, so the two actions feel inconsistent, and a player taking one attachment has to work out what arrived. A successful single collection should also show the goods reward for the mail just collected, once the mailbox has been updated. Attachments that were already collected must not be shown again, and fetching the list or reading a mail should still show no reward.

The gain-appendix operation is registered with MailBoxRequestHandler, the same handler that serves the get-list and read operations. So a successful claim is treated as nothing more than a fresh mailbox: the owner is emptied, a Mail is built from every DTO and the change event fires. The gain-all operation has its own handler, and the header comment says its award list is shown as a goods reward after the mailbox is rebuilt. That is the whole gap: one kind of claim tells the player what they got, the other only changes the state behind the screen.

The two responses differ in what they carry. Gain-all brings a separate award list, while gain-appendix brings only a whole MailBoxDTO, with nothing in it that says which mail was just claimed. The information is still there indirectly, because each MailDTO has a gained flag, an appendix and a mailID. If I know how the mailbox looked before the claim, the mail whose flag went from false to true is the one the player collected, and its appendix is the reward.

To have that earlier view I keep the last MailBoxDTO in a field, lastMailBox, set at the top of MailBoxDTOHandler. The get-list, read, gain-appendix and gain-all responses should all end up in that method, so the remembered mailbox always matches what the client was last told. I could look for the old mails in MailOwner instead, but that depends on what that class offers for lookup, and it would spread a concern that belongs to handling responses. Keeping the DTO also lets me compare mailID with mailID and gained with gained directly, with no conversion between the two models.

Order matters here. GainAppendixHandler has to work out the newly gained mails before it calls MailBoxDTOHandler, since that call overwrites lastMailBox; done afterwards, the new mailbox would be compared with itself and nothing would ever be found. The reward itself is shown after the rebuild, which is the order gain-all follows, so anything reacting to the change event sees the new mailbox before the reward comes up.

Take a mailbox where mail 7 has gained false and mail 9 has gained true, and the player claims mail 7. The response holds both with gained true. Today that goes to MailBoxRequestHandler and no reward appears. With the new handler, mail 7 was not gained last time, so it is picked and ShowGoodsReward is called once with its appendix; mail 9 was already gained, so it is passed over. If instead the same mailbox arrives through get-list, both versions show nothing, because that operation keeps its present handler.

A few cases need a deliberate answer. If no mailbox has arrived yet, or either mailList is null, there is nothing to compare and I show no reward rather than guess. A mail that is gained in the response but absent from the last mailbox is also skipped, since I cannot tell when it was claimed. If two mails flip in one response, perhaps because one was claimed from another session, each gets its own reward; picking only one of them could show the wrong goods. If the server drops a mail once it is claimed, this comparison would find nothing. The gained flag suggests it keeps them, but that still has to be checked.

The rest of the program creates the handler with no arguments and passes it to AddSOHandler, and a test looks it up by the get-list operation; neither is affected, as the field needs no constructor and the get-list registration stays. It is also worth checking that no mail screen already pops up its own reward after a single claim, since that would then appear twice.

Tests should pin down that a flag going from false to true yields exactly one reward with that mail's appendix, that a mail already gained yields none, that a first response with no earlier mailbox yields none, and that get-list and read never show one. A second claim straight after the first is useful too, because it proves that the remembered mailbox moves forward with every response.

@@ -3,7 +3,9 @@
  * each carry a whole MailBoxDTO, and each one replaces the mailbox in MailOwner. The new-mail flag
  * is cleared, the owner is emptied, a Mail is built from every DTO and the mail-owner change event
  * fires. The gain-all response carries its mailbox plus an award list, which is shown as a goods
- * reward after the mailbox is rebuilt.
+ * reward after the mailbox is rebuilt. The gain-appendix response has no award list of its own, so
+ * the mails that became gained since the last mailbox are looked up and their appendices are shown
+ * the same way.
  */
 using System.Collections.Generic;
 using bralania.god.basal;
@@ -14,12 +16,15 @@
 {
     class MailSOHandler : SOHandler
     {
+        // The mailbox of the latest response, kept to tell which mails the next one newly gained.
+        private MailBoxDTO lastMailBox;
+
         protected override void OnInit()
         {
 
             AddListen(server.MailService.OPERATION_ID_GetMailList, MailBoxRequestHandler, SOListenType.SUCCEED);
             AddListen(server.MailService.OPERATION_ID_ReadMail, MailBoxRequestHandler, SOListenType.SUCCEED);
-            AddListen(server.MailService.OPERATION_ID_GainAppendix, MailBoxRequestHandler, SOListenType.SUCCEED);
+            AddListen(server.MailService.OPERATION_ID_GainAppendix, GainAppendixHandler, SOListenType.SUCCEED);
             AddListen(server.MailService.OPERATION_ID_GainAllAppendix, GainAllAppendixHandler, SOListenType.SUCCEED);
 
         }
@@ -33,8 +38,45 @@
             }
         }
 
+        private void GainAppendixHandler(GodResponse response)
+        {
+            if (response.Succeed)
+            {
+                MailBoxDTO mailBoxDto = response.GetDTO<MailBoxDTO>();
+                // Looked up before the rebuild, which replaces lastMailBox.
+                List<MailDTO> gainedMails = GetNewlyGainedMails(mailBoxDto);
+                MailBoxDTOHandler(mailBoxDto);
+                foreach (MailDTO mailDto in gainedMails)
+                {
+                    MissionUtil.ShowGoodsReward(new AwardPack(AwardList.Create(mailDto.appendix).GetAwardList()));
+                }
+            }
+        }
+
+        private List<MailDTO> GetNewlyGainedMails(MailBoxDTO dto)
+        {
+            List<MailDTO> gainedMails = new List<MailDTO>();
+            if (lastMailBox == null || lastMailBox.mailList == null || dto.mailList == null)
+            {
+                return gainedMails;
+            }
+            foreach (MailDTO mailDto in dto.mailList)
+            {
+                foreach (MailDTO lastMailDto in lastMailBox.mailList)
+                {
+                    if (lastMailDto.mailID == mailDto.mailID && !lastMailDto.gained && mailDto.gained)
+                    {
+                        gainedMails.Add(mailDto);
+                        break;
+                    }
+                }
+            }
+            return gainedMails;
+        }
+
         private void MailBoxDTOHandler(MailBoxDTO dto)
         {
+            lastMailBox = dto;
             DomainUtil.MailOwner.NewMail = false;
             // Clearing before adding makes each response a full snapshot. A null mailList leaves
             // the box empty but still fires the change event.
